The win and lose social match sends each carry their own copy of the same completion handling: free the channel, then notify the caller. Keep that rule in one place so the two cannot drift apart, with no change in what callers see.

SendSocialMatchResultWinToChannel and SendSocialMatchResultLoseToChannel both set ChannelingState to Channeling_SendMessage, start a request on _curChannel and pass an anonymous callback. The two callback bodies are identical: put the state back to Channeling_Available, then call result if it is not null. Only the channel method differs. This matters because the comment above the win call says no timeout applies here, so the callback is what releases the state. If someone adjusts one copy and forgets the other, wins and losses end up releasing the channel differently.

I want one private method that takes the caller's listener and the send result and does those two things, with each anonymous callback reduced to a single call to it. I keep the anonymous delegates instead of having a helper build and return one, because the exact delegate type the channel methods accept still has to be checked, and the present form is known to fit. Sending match results through OnSendMessage is the other obvious route, but the comment says they bypass it deliberately or at least knowingly, and joining it would introduce a timeout. That is a behaviour change, not a tidy-up.

The order has to stay as it is: state first, listener second. A listener that immediately starts another send must find Channeling_Available, not Channeling_SendMessage. The social invite list item also compares ChannelingState with Channeling_SendMessage, so the moment of release is observable. The state assignment also stays unconditional, for failed results as well as successful ones.

Take a lose send with a non-null listener and a failed send_result. Today the state goes from Channeling_SendMessage to Channeling_Available and the listener receives that same failed result; through the shared method it does exactly the same. With result null, the state still returns to Channeling_Available and nothing is called, both before and after. A test should pin down both cases for win and for lose, and should read ChannelingState inside the listener to fix the ordering.

@@ -425,9 +425,7 @@
 			// fires, the state stays SendMessage and blocks every other send.
 			ChannelingState = State.Channeling_SendMessage;
 			_curChannel.SocialMatchResultWin(toMemberIdx, delegate (MaldivesResult send_result) {
-				ChannelingState = State.Channeling_Available;
-				if (result != null)
-					result(send_result);
+				OnSocialMatchResultDone(result, send_result);
 			});
 		}
 		
@@ -444,10 +442,19 @@
 			}
 			ChannelingState = State.Channeling_SendMessage;
 			_curChannel.SocialMatchResultLose(toMemberIdx, delegate (MaldivesResult send_result) {
-				ChannelingState = State.Channeling_Available;
-				if (result != null)
-					result(send_result);
+				OnSocialMatchResultDone(result, send_result);
 			});
+		}
+
+		/// <summary>
+		/// on social match result (win or lose) send completed
+		/// </summary>
+		private static void OnSocialMatchResultDone(MaldivesChannelComponent.OnActionResult listener, MaldivesResult send_result)
+		{
+			// The state is released before the listener runs, so the listener can send again.
+			ChannelingState = State.Channeling_Available;
+			if (listener != null)
+				listener(send_result);
 		}
 		
 		/// <summary>
